The merchant deal on the bridge gives no feedback to a player who cannot afford it. He asks for 200 gold and the agree button appears whatever the player carries, but pressing it with less does nothing at all, so the button looks broken. The player should be told how much gold is missing, both when the offer is made and when agreeing fails, in Russian and in English. The button should stay available so the player can come back to it. For a player with enough gold, the price, the reward and the existing texts should not change.

The gap is in agreebut_Click. All of its work sits inside a test that gold is above 199, and there is no branch for the opposite case. A player with less gold presses the button and no text, caption or visibility changes. The comment above the test even records this: with less, nothing changes and the button stays visible. Keeping the button is sensible, but the silence is not, because nothing separates a refused deal from a dead control.

The offer itself has the same blind spot. talkwithtorg_Click writes the merchant's speech for the current language and then sets agreebut.Visible to true without looking at Information.gold. The speech names the 200 gold, so a careful player can compare it with the purse, but the game already knows the answer and can say it. I want the missing amount stated there too, so the player learns it before pressing anything.

I consider hiding or disabling agreebut when the purse is too light, and decide against it. That would remove the silent click, but it would also replace the current retry behaviour with something that needs refreshing whenever gold changes while this form is open. Leaving the button alone and answering the click is simpler, and since the handler reads Information.gold at the moment of the click, the answer is right even if the sum quoted in the offer has gone stale.

The shortage is the price minus the purse, and the price currently lives as a literal 199 in the test, a literal 200 in the subtraction, and again inside the sentences. Adding more copies for the new messages would be asking for a mismatch, so I give the price one private constant, torgprice, and let the test, the subtraction and the sums in the texts come from it. The English offer also promises 400, which becomes twice the price. The finished sentences read exactly as they do now. The repayment itself is handled elsewhere and probably has its own figure, so the comment on the constant warns about that.

Take a player with 150 gold. Today the English offer ends at "400 gold", and pressing agree leaves that text on screen. Afterwards the offer goes on with ". You are 50 gold short now.", and pressing agree replaces the text with "No deal: he needs 200 gold and you are 50 short.", while gold stays at 150 and the button stays visible. With 250 gold the offer has no extra sentence, agreeing leaves 50, and the agreement text still says 200, just as it does at present.

The boundary deserves care. The present test is greater than 199 and the new one is at least torgprice; for whole amounts these agree, with 199 refused and 200 accepted. Gold is probably an integer, given how it is compared and subtracted, but its declaration is worth a glance. The offer uses the strict opposite, less than torgprice, so the two handlers cannot disagree about a purse of exactly 200, and no message can report a shortage of zero.

Wording and language need a little thought. In Russian the noun after a number changes its form, so I phrase the shortage with a colon and a bare number rather than trying to decline it. The English offer has no closing full stop, so the added sentence brings its own; a player who can pay sees the old text untouched. Both new messages follow the file's pattern of one check per language, so any other language setting gets no message, as with the existing speech. The offer grows by one sentence, so I still have to check that the text control has room for it, above all in Russian.

A test, by hand or otherwise, should pin down purses of 199, 200 and 250 in both languages: the shortage of 1 appears in both places for the first and never for the others. It should also confirm that a refused deal changes neither gold nor intelekt, and that pressing agree again after gaining gold succeeds. City and Road only construct the form with its parameterless constructor, so nothing there has to follow.

@@ -245,6 +245,9 @@
 
         //--------Квест на деньги торговцу---------
         static public bool onetimequest = true; //квест да или нет.
+        // Gold the merchant asks for. The offer promises twice this sum back, so the repayment has
+        // to be kept in step if the price ever changes.
+        private const int torgprice = 200;
         /// <summary>
         /// Without a return after Close, the offer text and agreebut are still set after a credit
         /// loss.
@@ -257,18 +260,27 @@
                 Close();
             }
             if (Information.language == Language.Russian)
-                text.Text = "Торговец просит помощь у Вас. Ему нужны деньги, чтобы продать товар. Он предложил Вам сделку, если Вы дадите ему 200 золотых, то он вернет Вам в два раза больше.";
-            if (Information.language == Language.English)
-                text.Text = "Merchant asks for help from you. He needs money to sell the goods. He offered you a deal if you give him 200 gold , it will return to you 400 gold";
+                text.Text = "Торговец просит помощь у Вас. Ему нужны деньги, чтобы продать товар. Он предложил Вам сделку, если Вы дадите ему " + torgprice + " золотых, то он вернет Вам в два раза больше.";
+            if (Information.language == Language.English)
+                text.Text = "Merchant asks for help from you. He needs money to sell the goods. He offered you a deal if you give him " + torgprice + " gold , it will return to you " + (torgprice * 2) + " gold";
+            // A player who cannot pay yet is told the missing sum together with the offer.
+            if (Information.gold < torgprice)
+            {
+                if (Information.language == Language.Russian)
+                    text.Text = text.Text + " Сейчас Вам не хватает золота: " + (torgprice - Information.gold) + ".";
+                // The English offer has no full stop of its own, so it is added here.
+                if (Information.language == Language.English)
+                    text.Text = text.Text + ". You are " + (torgprice - Information.gold) + " gold short now.";
+            }
             // agreebut stays hidden until the offer has been shown here.
             agreebut.Visible = true;
         }
         //--------Согласиться на предложение-----------
         private void agreebut_Click(object sender, EventArgs e)
         {
-                // Requires at least 200 gold. With less, nothing changes and agreebut stays
-                // visible, so the player can try again.
-                if (Information.gold > 199)
+                // Requires at least torgprice gold. With less, only the text changes, to name the
+                // missing sum, and agreebut stays visible, so the player can try again.
+                if (Information.gold >= torgprice)
                 {
                     // onetimequest only takes effect on the next Load; talkwithtorg stays visible
                     // on this form.
@@ -281,20 +293,33 @@
                     Information.partday = 1;
                     DayTime.Invalidate();
                     // Example: 250 gold becomes 50, and the caption is rewritten to match.
-                    Information.gold = Information.gold - 200;
+                    Information.gold = Information.gold - torgprice;
                     if (Information.language == Language.Russian)
                     {
-                        text.Text = "Вы согласились и отдали ему 200 золотых.";
+                        text.Text = "Вы согласились и отдали ему " + torgprice + " золотых.";
                         Gold.Text = "Золото: " + Information.gold;
                     }
                     if (Information.language == Language.English)
                     {
-                        text.Text = "You agree and give him 200 gold.";
+                        text.Text = "You agree and give him " + torgprice + " gold.";
                         Gold.Text = "Gold: " + Information.gold;
                     }
                     agreebut.Visible = false;
                     // Taking the deal adds one point of intelekt.
                     Information.intelekt = Information.intelekt + 1;// +характеристика
+                }
+                else
+                {
+                    // Gold is read again here, so the sum is right even if it has changed since
+                    // the offer was shown.
+                    if (Information.language == Language.Russian)
+                    {
+                        text.Text = "Сделка не состоялась. Нужно золота: " + torgprice + ", не хватает: " + (torgprice - Information.gold) + ".";
+                    }
+                    if (Information.language == Language.English)
+                    {
+                        text.Text = "No deal: he needs " + torgprice + " gold and you are " + (torgprice - Information.gold) + " short.";
+                    }
                 }
         }
         private void lookbut_Click(object sender, EventArgs e)
